The chest popup shows the tutorial chest exactly as it shows the classic one: same image, same title, same title colour, same reward panel. A player in the shop tutorial therefore gets no sign that this chest is special. Let whoever sets up the scene give the tutorial chest its own image, title, title colour and reward panel. Each must be optional, and anything left unset keeps the classic look, so existing scenes do not change. A title with no translation falls back to the classic title with a warning. Classic and legendary chests must look as they do today.

The popup decides what to display in a switch on chestType. TutoAdventure and Classic are stacked on one branch, and nothing in that branch distinguishes them visually. Both instantiate chestSoftPrefab, both take their title from the term LABEL_GET_CHEST_SOFT, both colour NameChest with colorBasic, and both turn classicReward on and legendaryReward off. The tutorial chest is a separate enum value, yet on screen it is the classic chest.

The cause is not only the shared branch but also the lack of anything to configure. The component has one prefab for the soft chest and one for the hard chest, with no slot where a tutorial image could go. A designer who wants a different look has to alter the soft assets, which alters the classic chest as well. So the need starts with settings on the component and ends with the shared branch consulting them.

I consider splitting TutoAdventure into its own case. That makes the difference obvious, but it copies the currency sprite, the placement of the chest image, the price and the purchase listener, all of which should stay common. Two copies can drift apart, and the purchase is the last thing I want to drift. Keeping the shared branch and choosing only the four visual pieces inside it is smaller and safer.

For the image and the reward panel the choice has the same shape: take the tutorial object if the displayed chest is the tutorial one and the object is assigned, otherwise take the classic object. One small private method, TutoOrClassic, covers both. It uses the Unity null comparison, which is right here because an unassigned inspector reference should count as absent. The instantiated image then goes through the same scale and zero offsets that follow, whichever prefab is chosen.

The title needs a little more care because it is a localization term, not an object. An empty titleTermTuto means no preference, so the method goes straight to LABEL_GET_CHEST_SOFT. A term that is filled in but gives an empty translation would otherwise leave the popup with a blank heading. A mistyped term or a language that lacks it would probably do that. In that case I log a warning carrying the term and fall back to the classic title, since a usable heading matters more than exposing the mistake to players.

The colour cannot signal that it is unset by being null, because Color is a value type. Treating a transparent colour as unset is possible, but it is a hidden convention somebody would trip over. A plain boolean, useColorTuto, false by default, says what it means. With it off, the tutorial title keeps colorBasic, even though colorTuto itself starts as white.

The reward panel is the piece with state. Today each branch sets two panels explicitly, one on and one off. A third panel that only the tutorial chest switches on would remain active when another chest is displayed later on the same component. That is a realistic sequence: the shop's Open buttons call OpenPopup with their hard flag on one shared popup, and ControllerSystem sets canOpenChest back to true so it can be opened again. So the legendary branch has to change too, although its look does not.

I therefore route both branches through ShowReward, which receives the panel to display and sets every known panel according to whether it is that one. The tutorial panel is touched only when it is assigned, so a scene without it behaves as before. Comparing against the requested panel also handles somebody assigning the same object to the tutorial slot and the classic slot: all comparisons on that object agree, and it ends up active for both chests. Fixed true and false values per branch would make that depend on the order of calls.

Take the tutorial chest with a tutorial prefab assigned, titleTermTuto set to LABEL_GET_CHEST_TUTO with the translation "Welcome chest", useColorTuto on with a green colorTuto, and a tutorial panel. The present lines have no place for any of this, so the popup shows the soft prefab, the LABEL_GET_CHEST_SOFT title in colorBasic and classicReward. The new lines show the tutorial prefab, "Welcome chest" in green and the tutorial panel, with classicReward and legendaryReward both inactive. If the legendary chest is displayed next, ShowReward receives legendaryReward, so the tutorial panel and classicReward go off and legendaryReward comes on.

Now take the same chest with nothing filled in. TutoOrClassic returns chestSoftPrefab and then classicReward, the title method skips its condition, and the colour expression yields colorBasic. ShowReward turns classicReward on and legendaryReward off, which matches the two present calls. A classic chest gives that same result even when all tutorial settings are filled in, because every choice first checks that chestType is TutoAdventure.

Price, currency sprite and purchase stay out of this. The tutorial chest is still paid for in soft currency and its cost still comes from costSoftCurrency, so a different appearance must not suggest a different transaction. The settings are new public fields in the existing inspector style, with tooltips saying what an empty value means. No existing field is renamed, so serialized references and the code that attaches OpenPopup to the buttons keep working.

A test should build the popup for the tutorial chest with no tutorial settings and check the image, title, colour and panels against those of a classic chest. It should then fill in each setting alone and verify that only that piece changes. A term without a translation should give the classic title. The most valuable case is the sequence: tutorial, then classic, then legendary on one component, checking after each step that exactly one reward panel is active. That one pins down the leftover state a simpler version would miss.

@@ -43,6 +43,21 @@
     public GameObject chestSoftPrefab;
     public GameObject chestHardPrefab;
 
+    #region tuto chest
+    // Look of the tutorial chest. Each setting is optional: left unset, the tutorial chest shows
+    // what the classic chest shows.
+    [Header("TutoChest (optional)")]
+    [Tooltip("Chest image. Empty: the soft chest image.")]
+    public GameObject chestTutoPrefab;
+    [Tooltip("Localization term of the title. Empty: the soft chest title.")]
+    public string titleTermTuto;
+    [Tooltip("Show the title in colorTuto instead of colorBasic.")]
+    public bool useColorTuto = false;
+    public Color colorTuto = Color.white;
+    [Tooltip("Reward panel. Empty: the classic reward panel.")]
+    public GameObject tutoReward;
+    #endregion
+
     [HideInInspector]
     public ShopPopup.ChestType chestType;
 
@@ -75,9 +90,10 @@
         {
             case ShopPopup.ChestType.TutoAdventure:
             case ShopPopup.ChestType.Classic:
-
+                // Both chests are bought the same way; only the image, title, title colour and
+                // reward panel can differ for the tutorial one.
                 currencyImage.sprite = softCurrencyImage;
-                var chestSoft = Instantiate(chestSoftPrefab);
+                var chestSoft = Instantiate(TutoOrClassic(chestTutoPrefab, chestSoftPrefab));
                 chestSoft.transform.SetParent(ChestImage.transform);
                 chestSoft.transform.localScale = Vector3.one;
                 // The zero offsets stretch the new chest image to fill its container.
@@ -86,7 +102,7 @@
                 chestSoft.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 
                 costText.text = theChest.costSoftCurrency.ToString();
-                NameChest.text = LocalizationManager.GetTermTranslation("LABEL_GET_CHEST_SOFT");
+                NameChest.text = GetSoftChestTitle();
 
 
                 //on ajoute la fonction de clic sur le bouton acheter
@@ -99,10 +115,10 @@
                 });
 
 
-                this.NameChest.color = this.colorBasic;
-
-                this.classicReward.SetActive(true);
-                this.legendaryReward.SetActive(false);
+                bool tutoColor = chestType == ShopPopup.ChestType.TutoAdventure && this.useColorTuto;
+                this.NameChest.color = tutoColor ? this.colorTuto : this.colorBasic;
+
+                ShowReward(TutoOrClassic(this.tutoReward, this.classicReward));
 
                 break;
 
@@ -129,8 +145,7 @@
 
                 this.NameChest.color = this.colorLegendary;
 
-                this.classicReward.SetActive(false);
-                this.legendaryReward.SetActive(true);
+                ShowReward(this.legendaryReward);
 
                 break;
         }
@@ -139,6 +154,51 @@
     /// Cleared on the first accepted OpenPopup call; while false, further calls do nothing.
     /// </summary>
     public bool canOpenChest = true;
+
+    /// <summary>
+    /// Returns the tutorial object when the tutorial chest is displayed and one is assigned,
+    /// otherwise the classic object.
+    /// </summary>
+    private GameObject TutoOrClassic(GameObject tuto, GameObject classic)
+    {
+        if (chestType == ShopPopup.ChestType.TutoAdventure && tuto != null)
+        {
+            return tuto;
+        }
+        return classic;
+    }
+
+    /// <summary>
+    /// Title of a soft-currency chest. The tutorial term is used only for the tutorial chest and
+    /// only when it has a translation.
+    /// </summary>
+    private string GetSoftChestTitle()
+    {
+        if (chestType == ShopPopup.ChestType.TutoAdventure && !string.IsNullOrEmpty(titleTermTuto))
+        {
+            string title = LocalizationManager.GetTermTranslation(titleTermTuto);
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            Debug.LogWarning("No translation for chest title term " + titleTermTuto);
+        }
+        return LocalizationManager.GetTermTranslation("LABEL_GET_CHEST_SOFT");
+    }
+
+    /// <summary>
+    /// Shows the given reward panel and hides the others, so no panel stays from a previous build.
+    /// </summary>
+    private void ShowReward(GameObject reward)
+    {
+        this.classicReward.SetActive(reward == this.classicReward);
+        this.legendaryReward.SetActive(reward == this.legendaryReward);
+        if (this.tutoReward != null)
+        {
+            this.tutoReward.SetActive(reward == this.tutoReward);
+        }
+    }
+
 	public void OpenPopup(bool isHard)
     {
         if (canOpenChest)
